Grid spells out the same arithmetic in several places. The row-major index formula appears in both indexer accessors. The bounds rectangle is rebuilt inside ClampToBounds even though the `rect` property already provides it. The two world-to-grid lookups, and likewise the two grid-to-world placements, are copies that differ only by a half-cell offset. Fill and CountCellsIf share the same nested loop over a rectangle.

Each of these facts should live in one place, so the layout or offsets cannot drift apart. Every public result, bound and exception must stay exactly as it is today.

This struct is a thin wrapper over a flat `cells` array, and a handful of facts drive all of its behaviour. Cells are stored row-major with `yy*width+xx`. The bounds are the rectangle from zero to (width, height). A world point maps to a grid coordinate through the transform's local space, optionally shifted by half a cell. Each of these is written out more than once, and copies like that tend to drift apart when someone touches one and not the other.

Start with the indexer. The getter reads `cells[yy*width+xx]` and the setter writes `cells[yy*width+xx]`, so the formula is typed twice. The doc comment above them pins the layout down: (1,2) in a 4-wide grid is 9, and `xx == width` spills into the next row's first cell. I want a single private `IndexOf(xx, yy)` that returns `yy*width+xx`, and both accessors should call it. The doc comment stays as it is, because the arithmetic does not change. For (1,2) at width 4 the helper still gives 2*4+1 = 9.

Next, `ClampToBounds(GridRect)` builds `new GridRect(GridCoord.ZERO, new GridCoord(width, height))` and intersects it with the argument. The `rect` property a few lines up returns exactly that expression. The method's parameter is itself named `rect`, so I have to write `this.rect.Intersection(rect)` to reach the property. That is legal inside a struct instance method and produces the same rectangle value. The `HasValue` check and the `GridRect.ZERO` fallback stay untouched.

Take the 6×4 grid and the rectangle (4,2)–(9,9). Today the bounds are (0,0)–(6,4), and intersecting gives (4,2)–(6,4). Through the property the bounds are the same (0,0)–(6,4), so the result is identical. A rectangle at (7,7)–(9,9) has no intersection either way and still yields `GridRect.ZERO`.

The mapping region holds two pairs of near-copies. `WorldToGridCoord` inverse-transforms the point and casts `(int)grid_pos.x`. `WorldToGridIsect` does the same but casts `(int)(grid_pos.x+0.5f)`. On the other side, `GridCoordToWorld` builds a local vector from the coordinate, and `GridCenterToWorld` builds the same vector and then adds 0.5f to x and y. In both pairs the only difference is the offset. My plan is two private helpers that each take the offset as a float. `WorldToGrid(transform, pos, offset)` returns `new GridCoord((int)(grid_pos.x+offset), (int)(grid_pos.y+offset))`. `GridToWorld(tf, coord, offset)` builds `new Vector3(coord.x+offset, coord.y+offset, 0)` and transforms it. The four public methods keep their names and signatures and pass 0f or 0.5f, so every caller that maps world points to coordinates or places objects at cell centres is unaffected.

I checked that the offset of zero is exact. For any float f, f+0f equals f, including negative values, so `(int)(grid_pos.x+0f)` truncates exactly like `(int)grid_pos.x`. A local x of -0.99 still truncates toward zero and gives column 0, which the existing comment describes.

On the placement side, the old code converts `coord.x` to float inside the Vector3 constructor and then adds 0.5f. The new expression `coord.x+0.5f` converts the int to float and adds 0.5f in one step, which is the same operation in the same order.

A concrete example: with an identity transform, a point at local x 2.6 through the Isect path gives (int)(3.1) = 3 before and after. Coordinate (2,3) through the centre placement gives local (2.5, 3.5, 0) before and after.

I keep the two explanatory comments about truncation and rounding next to the public methods they describe, since that is where a reader looks. I also add a short note on each helper saying what the offset means. Both comments stay true after the change.

I considered folding the 0.5 into named constants or an enum of "corner" and "centre". With only two values, used once each, that is more machinery than the duplication it removes, so a plain float parameter is enough.

`Fill` and `CountCellsIf` walk a rectangle with the same pair of loops: `yy` from `min.y` below `max.y`, and `xx` from `min.x` below `max.x`. They differ only in the body. I could unify them with a callback, but a lambda inside a struct method cannot capture `this`, so it could not write through the indexer. Working around that would mean copying `cells` and `width` into locals, which is clumsy. An iterator method that yields indices does not have that problem: C# copies the struct into the iterator, and it only needs `width`, through `IndexOf`.

So I add a private `CellIndices(GridRect range)` with the nested loops that yields `IndexOf(xx, yy)`. `Fill` assigns `cells[index] = val` for each index, and `CountCellsIf` tests `fn(cells[index])`. That needs `System.Collections.Generic` for `IEnumerable<int>`, so the using list grows by one line. The iterator allocates a small enumerator per call. Both methods already do per-cell work, and the visible calls fill a rectangle once at setup or count cells in tests, so that cost is acceptable for the clarity.

The edge cases are where this kind of refactor can quietly change behaviour, so I walked through them. The iterator is lazy, so `Fill` still writes cells in the same order, row by row, and still throws `IndexOutOfRangeException` at the first bad index after writing the earlier ones. Nothing is clamped, just as the doc comment on `Fill` promises, and that comment stays accurate. An `xx` at `width` still lands in the next row, because `IndexOf` is the same formula the indexer used. An empty or inverted rectangle yields nothing, so `Fill` writes nothing and `CountCellsIf` returns 0, as the old loops did.

Tracing the 6×4 example end to end: filling (4,2)–(6,4) with 7 touches indices 16, 17, 22 and 23. Counting sevens over (0,0)–(6,4) then returns 4. That is the same result as the current loops.

I leave `Clear` alone. It walks `cells.Length`, not `width*height`, and the constructor that adopts a caller's array only says it "should" hold width*height cells, so routing `Clear` through the rectangle walk could change which cells it touches. `Contains` and the coordinate `ClampToBounds` also stay as they are. The latter clamps to `width-1`/`height-1` inclusive, which is a different rectangle from `rect`, so the existing property cannot replace it.

Existing tests should pass unchanged, and I would add a few checks to pin the refactor down. One is that `WorldToGridCoord` and `WorldToGridIsect` still disagree at a local x of 2.6, giving 2 and 3 respectively. Another is that `GridCenterToWorld` sits exactly half a cell from `GridCoordToWorld`. A third is that `CountCellsIf` over an empty rectangle returns 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoBuf;
 
@@ -40,6 +41,12 @@
 			}
 		}
 
+		// Position of (xx,yy) in cells; the one place the row-major layout is spelled out.
+		int IndexOf(int xx, int yy)
+		{
+			return yy*width+xx;
+		}
+
 		/// <summary>
 		/// Row-major: (xx,yy) is index yy*width+xx, so (1,2) in a 4-wide grid is 9. Axes aren't
 		/// checked apart; xx == width reads the next row's first cell.
@@ -47,10 +54,10 @@
 		public CELL this[int xx,int yy]
 		{
 			get { 
-				return cells[yy*width+xx]; 
+				return cells[IndexOf(xx, yy)]; 
 			}
 			set { 
-				cells[yy*width+xx] = value;
+				cells[IndexOf(xx, yy)] = value;
 			}
 		}
 
@@ -76,8 +83,7 @@
 		}
 
 		public GridRect ClampToBounds(GridRect rect) {
-			GridRect bounds = new GridRect(GridCoord.ZERO, new GridCoord(width, height));
-			GridRect? isect = bounds.Intersection(rect);
+			GridRect? isect = this.rect.Intersection(rect);
 			if (isect.HasValue) {
 				return isect.Value;
 			}
@@ -96,29 +102,37 @@
 		#region Map back and forth between Unity coordinates and grid coordinates	
 		public GridCoord WorldToGridCoord(Transform transform, Vector3 pos)
 		{
-			Vector3 grid_pos = transform.InverseTransformPoint(pos);
 			// The cast truncates toward zero, so local x from -0.99 to 0.99 all give column 0.
-			return new GridCoord((int)grid_pos.x, (int)grid_pos.y);
+			return WorldToGrid(transform, pos, 0f);
 		}
 
 		public GridCoord WorldToGridIsect(Transform transform, Vector3 pos)
 		{
-			Vector3 grid_pos = transform.InverseTransformPoint(pos);
 			// Adding 0.5 rounds non-negative positions to the nearest grid line, e.g. 2.6 gives 3.
-			return new GridCoord((int)(grid_pos.x+0.5f), (int)(grid_pos.y+0.5f));
+			return WorldToGrid(transform, pos, 0.5f);
 		}
 		
 		public Vector3 GridCoordToWorld(Transform tf, GridCoord coord)
 		{
-			Vector3 local = new Vector3(coord.x, coord.y, 0);
-			return tf.TransformPoint(local);
+			return GridToWorld(tf, coord, 0f);
 		}
 		
 		public Vector3 GridCenterToWorld(Transform tf, GridCoord coord)
 		{
-			Vector3 local = new Vector3(coord.x, coord.y, 0);
-			local.x += 0.5f;
-			local.y += 0.5f;
+			return GridToWorld(tf, coord, 0.5f);
+		}
+
+		// Shared by the two lookups: shift the local position by offset, then truncate.
+		GridCoord WorldToGrid(Transform transform, Vector3 pos, float offset)
+		{
+			Vector3 grid_pos = transform.InverseTransformPoint(pos);
+			return new GridCoord((int)(grid_pos.x+offset), (int)(grid_pos.y+offset));
+		}
+
+		// Shared by the two placements: offset 0 is the cell corner, 0.5 the cell centre.
+		Vector3 GridToWorld(Transform tf, GridCoord coord, float offset)
+		{
+			Vector3 local = new Vector3(coord.x+offset, coord.y+offset, 0);
 			return tf.TransformPoint(local);
 		}
 		#endregion
@@ -127,28 +141,32 @@
 		/// max is exclusive and nothing is clamped; rect must lie inside the grid.
 		/// </summary>
 		public void Fill(GridRect rect, CELL val) {
-			for (int yy = rect.min.y; yy < rect.max.y; ++yy)
-			{
-				for (int xx = rect.min.x; xx < rect.max.x; ++xx)
-				{
-					this[xx, yy] = val;
-				}
+			foreach (int index in CellIndices(rect)) {
+				cells[index] = val;
 			}
 		}
 
 		public int CountCellsIf(GridRect range, Predicate<CELL> fn) 
 		{
 			int sum = 0;
+			foreach (int index in CellIndices(range)) {
+				if (fn(cells[index])) {
+					sum += 1;
+				}
+			}
+			return sum;
+		}
+
+		// Indices of every cell in range, row by row; max is exclusive and nothing is clamped.
+		IEnumerable<int> CellIndices(GridRect range)
+		{
 			for (int yy = range.min.y; yy < range.max.y; ++yy)
 			{
 				for (int xx = range.min.x; xx < range.max.x; ++xx)
 				{
-					if (fn(this[xx,yy])) {
-						sum += 1;
-					}
+					yield return IndexOf(xx, yy);
 				}
 			}
-			return sum;
 		}
 	}
 }
